The mandatory cost-center check on vouchers gives wrong answers. A cost-center box holding only spaces counts as filled: the voucher's default is not applied, a mandatory cost center is not enforced, and the spaces are written to the document's transactions as if they were a code. The same spaces can also be saved as a voucher's default. In addition, the check throws for a voucher and book with no settings, or when the mandatory flag is unset or held as 1 or 0. Blank IDs should count as missing everywhere, and missing settings should mean no default and not mandatory.

The rule at stake is simple to state: when a voucher and book are marked as requiring a cost center, a save must not go ahead without one, and when a default exists it fills an empty box first. getCostNameInVocher is where that rule is decided. It compares the box with string.Empty, so its answer depends on what the box literally contains and not on whether a cost center was given.

Take a sales voucher whose box holds three spaces, with a settings row of 12, Main, True. Under the present lines the first test, CostID.Text == string.Empty, is false, so neither 12 nor Main is written. The second condition reads True for the flag, but its other half is the same comparison and is false again, so the method returns false. The caller is told everything is in order while the box holds nothing usable.

What follows makes it worse. The sales and service voucher forms pass the same box text to AppltCostCenterToTansAction. That method turns an empty string into DBNull, but three spaces differ from string.Empty and go out as the value of @CostID. The transactions are then tagged with a code that probably matches no cost center, when the procedure should have received either the default or NULL.

The blanks can come from the settings side too. UpdateCostSettingInVoucher binds CostID as it arrives, and the settings form hands it the text of its own box. If spaces are saved there as the default, a truly empty voucher box is filled with those spaces, and the mandatory test right after it sees a non-empty box. So a bad default switches the mandatory rule off for that voucher and book, without any sign of it.

The second weakness is how the settings row itself is read. Row 0 is indexed with no check, so a voucher and book for which getCostSettingInVoucher returns no rows ends in an IndexOutOfRangeException while the user is saving. Whether the procedure always supplies a row still has to be checked, but the reading side should not depend on it. A combination with no settings has no rule, and the sensible meaning of that is no default and nothing mandatory.

The flag has a similar problem. It goes through ToString and then Convert.ToBoolean, which accepts True or False and rejects an empty string with a FormatException. A database NULL becomes exactly that empty string. The text 1 is rejected as well, and that form is plausible: the flag is sent to the procedure as NVarChar text, and SQL Server writes a bit converted to text as 1 or 0. I want an unset flag to mean not mandatory and the numeric forms to be understood.

The blank test belongs in one small helper, because three methods need the same answer. CleanCostID returns an empty string for an ID made only of whitespace and returns any other ID untouched. With that, the existing habit of comparing with string.Empty stays valid after the value has been cleaned. The alternative of repeating a whitespace test in each condition would work for the box, but it would still let a blank default be copied into it.

I considered trimming every ID, so that a 12 with a leading space would become 12. I am leaving that out. It would change values that are stored and matched today, and these lines do not prove that no code carries such a space. Only IDs with no visible character at all are reinterpreted, which is the part that is clearly wrong. One side effect is that a null ID now counts as blank too, where before it would have been bound as a null parameter value; the forms pass TextBox text, which is never null.

For the flag, ReadForceCostCenter trims the text, answers false for an empty value or 0, true for 1, and leaves the rest to Convert.ToBoolean. Unrecognised text therefore still raises a FormatException. I prefer that to treating garbage as false, since silently dropping a mandatory rule is the very failure being repaired here.

In getCostNameInVocher I read the settings into three locals first, starting from an empty default ID, an empty default name and a flag of false, and overwrite them only when a row exists. The default ID is cleaned as it is read, which matters for defaults already saved as spaces: they stop counting at once, without anyone having to save the settings again. The decision is then made from the locals. Reading the flag before touching the boxes also means that an unreadable flag no longer leaves a half-filled form behind.

Going back to the three spaces with the row 12, Main, True: the cleaned box text is empty, so the boxes become 12 and Main, and the method returns false because a cost center is now present. With a row of empty, empty, True, the same spaces are replaced by an empty string, the dialog appears and the method returns true. Today that second case returns false and the spaces go on to the transactions. A box that already holds 12 keeps it in both versions.

With no row at all, an empty box stays empty, the name box is cleared and the method returns false, where today it throws. I clear a box of spaces in that case as well, since any other code in the forms that stores the box text directly would otherwise probably still pick the spaces up. Writing an empty string into a box that is already empty has no effect on it.

The two writing methods need the cleaning on their own account, because neither can assume its caller went through the check. AppltCostCenterToTansAction sends NULL for blanks, just as it does for an empty ID. UpdateCostSettingInVoucher sends an empty string for blanks, and not NULL, because an empty string is what it sends for an empty default today and the procedure may rely on that. The signatures all stay as they are, so the forms keep calling them the same way. The comments that describe the old reading, including the warning that a row must exist, have to change along with the code.

A test should pin down the decision with a settings row for each case: a box of spaces with a usable default, a box of spaces with an empty default and the flag set, a default that is itself only spaces, no row, and the flag as NULL, 1, 0, True and False. It should also confirm that an ID already in the box is left alone and that flag text such as abc still throws. For the two writing methods, the points to check are that spaces arrive as NULL in one and as an empty string in the other, and that 12 arrives unchanged in both.

@@ -410,7 +410,8 @@
 
         /// <summary>
         /// Assigns a cost center to one document's transactions through
-        /// AppltCostCenterToTansAction. An empty CostID is sent as NULL instead of an empty code.
+        /// AppltCostCenterToTansAction. A CostID that is empty or holds only blanks is sent as NULL
+        /// instead of a code that names no cost center.
         /// </summary>
         public void AppltCostCenterToTansAction(string CostID, string Doc)
         {
@@ -421,8 +422,10 @@
             SqlParameter[] param = new SqlParameter[2];
 
             param[0] = new SqlParameter("@CostID", SqlDbType.NVarChar, 50);
-            if (CostID != string.Empty)
-                param[0].Value = CostID;
+            // Example: "" and "   " both go out as NULL, while "12" is sent unchanged.
+            string cleanID = CleanCostID(CostID);
+            if (cleanID != string.Empty)
+                param[0].Value = cleanID;
             else
                 param[0].Value = DBNull.Value;
 
@@ -455,7 +458,8 @@
 
         /// <summary>
         /// Returns the cost settings for a voucher name and book. getCostNameInVocher reads column
-        /// 0 as the default cost ID, column 1 as its name, and column 2 as the mandatory flag.
+        /// 0 as the default cost ID, column 1 as its name, and column 2 as the mandatory flag. It
+        /// takes a table with no rows to mean that there is no default and no mandatory rule.
         /// </summary>
         public DataTable getCostSettingInVoucher(string VocherName, string BookNo)
         {
@@ -477,7 +481,8 @@
         }
 
         /// <summary>
-        /// Saves the default cost center and the mandatory flag for one voucher name and book.
+        /// Saves the default cost center and the mandatory flag for one voucher name and book. A
+        /// CostID that holds only blanks is saved as an empty one, meaning no default.
         /// </summary>
         public void UpdateCostSettingInVoucher(string VocherName, string BookNo, string CostID, bool ForceCostCenter)
         {
@@ -494,7 +499,9 @@
             param[1].Value = BookNo;
 
             param[2] = new SqlParameter("@CostID", SqlDbType.NVarChar, 50);
-            param[2].Value = CostID;
+            // Blanks become an empty string and not NULL, the same value an empty default has
+            // always been sent as.
+            param[2].Value = CleanCostID(CostID);
 
             // The bool is bound with an NVarChar type, so it reaches the procedure as text.
             param[3] = new SqlParameter("@ForceCostCenter", SqlDbType.NVarChar, 50);
@@ -506,27 +513,75 @@
         }
 
         /// <summary>
-        /// Fills an empty cost-center box from the voucher's default, then reports whether saving
+        /// Returns an empty string for a cost ID made only of blanks, and any other ID exactly as
+        /// it came. After this call a comparison with string.Empty is enough to tell whether a cost
+        /// center was given.
+        /// </summary>
+        private static string CleanCostID(string CostID)
+        {
+            if (string.IsNullOrWhiteSpace(CostID))
+                return string.Empty;
+
+            return CostID;
+        }
+
+        /// <summary>
+        /// Reads the mandatory flag of a cost setting. An unset flag (NULL or empty text) means not
+        /// mandatory. The flag is saved as text, so 1 and 0 are accepted beside True and False.
+        /// Any other text still throws FormatException, so a damaged flag is not taken for False.
+        /// </summary>
+        private static bool ReadForceCostCenter(object flag)
+        {
+            // DBNull gives an empty string here.
+            string text = flag.ToString().Trim();
+
+            if (text == string.Empty || text == "0")
+                return false;
+
+            if (text == "1")
+                return true;
+
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Fills a blank cost-center box from the voucher's default, then reports whether saving
         /// must stop. It returns true, after showing a red message in the shared frmOK dialog, only
         /// when the flag is set and the ID box is still empty after the default was applied. A box
-        /// that already holds an ID keeps it. The settings query must return at least one row,
-        /// since row 0 is read with no check.
+        /// that already holds an ID keeps it, but a box holding only spaces counts as empty. When
+        /// the voucher and book have no settings row, there is no default and nothing is mandatory.
         /// </summary>
         public bool getCostNameInVocher(string VocherName, string BookNo, TextBox CostID, TextBox CostName)
         {
             DataTable dtCost = new DataTable();
             dtCost = getCostSettingInVoucher(VocherName, BookNo);
-            // Example: CostID empty and a row of 12, Main, True gives boxes 12 and Main and
-            // returns false. A row of empty, empty, True leaves the box empty, shows the dialog,
-            // and returns true.
-            if (CostID.Text == string.Empty)
+
+            // These values stand when the voucher and book have no settings row.
+            string defaultID = string.Empty;
+            string defaultName = string.Empty;
+            bool forceCostCenter = false;
+
+            if (dtCost.Rows.Count > 0)
             {
-                CostID.Text = dtCost.Rows[0][0].ToString();
-                CostName.Text = dtCost.Rows[0][1].ToString();
+                DataRow setting = dtCost.Rows[0];
+
+                // A default saved as blanks must not satisfy the mandatory rule, so it is cleaned
+                // in the same way as the box.
+                defaultID = CleanCostID(setting[0].ToString());
+                defaultName = setting[1].ToString();
+                forceCostCenter = ReadForceCostCenter(setting[2]);
             }
-            // The flag goes through Convert.ToBoolean on its string form, which accepts only True
-            // or False in any case. Text such as 1 or an empty value throws FormatException.
-            if (Convert.ToBoolean(dtCost.Rows[0][2].ToString()) && CostID.Text == string.Empty)
+
+            // Example: CostID empty or only spaces and a row of 12, Main, True gives boxes 12 and
+            // Main and returns false. A row of empty, empty, True leaves the box empty, shows the
+            // dialog, and returns true.
+            if (CleanCostID(CostID.Text) == string.Empty)
+            {
+                CostID.Text = defaultID;
+                CostName.Text = defaultName;
+            }
+            // Spaces in the box were replaced above, so an empty text is the only blank left.
+            if (forceCostCenter && CostID.Text == string.Empty)
             {
 
 
